A timeline object track always samples everything it holds. There is no way to look at just its object setup, such as placement and visibility, without the animator events running over it, or to run only the animator side on an object already placed in the scene. Let each track be set to play both kinds of its own elements, only the object kind, or only the animator kind. Elements of the kind left out must not be sampled, ended or reset, whether time moves forward or back. Tracks that set nothing must behave as today.

The track already knows two kinds of element. ObjectElementType splits them into Object and Animator, and its comment says the rewind pass uses that split. Sample, however, starts from a list that copies all of Elements, and the last pass of a rewind walks Elements again in full. The distinction therefore affects how an element is treated, but never whether it takes part. Anyone who wants to check the placement of an actor without its animation has to take the animator events off the track and put them back later, which is a poor way to preview something.

What is needed is a per-track choice with three values: both kinds, object only, animator only. I make it an enum, SampleFilter, held in a public field called ElementFilter. Two mute flags would also work, but they allow a fourth state in which the track does nothing, and they read less clearly when one wants to see a single kind. The field starts as All, which is also the zero value, so a track that never mentions it should land on the present behaviour.

The test for an element goes into one small method, PassesFilter. It asks GetElementType rather than keeping a type list of its own. That matters because a second list would drift: a new event type could be Object for the rewind and Animator for the filter. The price is that the filter inherits the classification as it stands, including its odd corners. Destroy, shock and sound events fall through to the final return and count as Animator, so an object-only track skips them. I state that in the comment on the field, since the names of those event types suggest the opposite.

There are two places in Sample where the filter has to act. The first is the copy that gets sorted. Removing the excluded elements from SortList straight after it is built means that whatever works from that list never meets them, and no branch further down needs its own check. It also happens before the sort, so only the elements that take part are ordered. RemoveAll works on the copy, so Elements itself is not touched and switching the filter back later loses nothing.

The second place is the closing pass of a rewind, which walks Elements directly and not the sorted copy. If I filtered only SortList, this pass would still end or sample the excluded kind, and the option would appear to work going forward and leak on every rewind. I considered letting this pass walk a filtered list built once at the top. I prefer to keep it on Elements with a check per element, because resets run before it and I don't want to depend on a snapshot taken earlier. Its original order is kept as well.

Take a track holding one PlotEventObjectTransform that runs from 2 to 5 and one PlotEventAnimatorPlay. At present SortList has both entries, whatever one wants to see. With ElementFilter at ObjectOnly the animator entry is removed and SortList has one entry, the transform. With AnimatorOnly it is the other way round, and with All both remain, exactly as now.

Now rewind that track from 6 to 3. In the closing pass the transform element is at present sampled at local 1 with previous 4, as the comment there explains. Under AnimatorOnly the new check moves on to the next element before either time comparison is made, so the transform is neither ended nor sampled. Under All, PassesFilter returns true without looking at the type, and the same call with 1 and 4 is made.

Changing the filter in the middle of playback deserves some thought. An element that has been applied and is then excluded is no longer reset on a rewind, so its effect stays on the object. One that is let in halfway would be sampled without the step that crosses its start, which some events probably rely on. Undoing and replaying elements on a switch would need the track to remember what it has applied, which is much more than a preview choice warrants. The comment therefore says to set the filter before the track starts playing.

The filter covers only the track's own elements. A child container that is itself such a track has its own field, and passing a parent's choice down would override it. The other existing caller-facing point is that GroupObject lists TimeLineObject among its behaviours and the tests build such tracks through a HeroTrack helper; neither sets the new field, so both get All. AnimatorOnly also skips the create and load events, so it suits an object that is already in the scene, and I note that too.

A test should build a track with one element of each kind and step it forward past both, then back, once for each filter value. It should pin down that the excluded element receives no Sample, End or Reset call in either direction. The rewind is the more important half, because that is where two separate lists are walked. A further case should leave the field alone and check that both elements are still handled, and one should confirm that a destroy event follows the animator side.

@@ -4,7 +4,7 @@
  * forward or rewinds. Going forward, elements overlapping the step are sampled with element-local
  * times, or ended once past their end. Going backward, elements are walked in reverse, then every
  * element is re-applied at the new time. GetElementType decides which rewind rule each element
- * gets.
+ * gets. ElementFilter can leave one of the two element kinds out of all of this.
  */
 using System;
 using UnityEngine;
@@ -39,12 +39,30 @@
     public class TimeLineObject : PlotContainer
     {
         // Splits elements into those that change object setup (Object) and everything else
-        // (Animator); the rewind pass uses this split.
+        // (Animator); the rewind pass and ElementFilter use this split.
         public enum ObjectElementType
         {
             Animator = 0,
             Object = 1
         }
+
+        // Which kinds of element a track plays.
+        public enum SampleFilter
+        {
+            All = 0,
+            ObjectOnly = 1,
+            AnimatorOnly = 2
+        }
+
+        /// <summary>
+        /// Kinds of this track's own elements that Sample works on. Elements left out are not
+        /// sampled, ended or reset. Child containers are not affected.
+        /// </summary>
+        // The kinds are those of GetElementType, so destroy, shock and sound events count as
+        // Animator. AnimatorOnly also skips create and load events, so it suits an object that is
+        // already in the scene. Set this before the track starts playing: an element that was
+        // applied and is then left out is no longer undone by a rewind.
+        public SampleFilter ElementFilter = SampleFilter.All;
 
         public void TransformSet(float time, float preTime)
         {
@@ -97,6 +115,23 @@
             return ObjectElementType.Animator;
         }
 
+        // Returns true when ElementFilter lets the element take part in sampling. It relies on
+        // GetElementType, so the filter and the rewind rules always agree on an element's kind.
+        public bool PassesFilter(PlotElement element)
+        {
+            switch (ElementFilter)
+            {
+                case SampleFilter.ObjectOnly:
+                    return GetElementType(element) == ObjectElementType.Object;
+
+                case SampleFilter.AnimatorOnly:
+                    return GetElementType(element) == ObjectElementType.Animator;
+
+                default:
+                    return true;
+            }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -119,6 +154,8 @@
 
             // Sort Element List
             List<PlotElement> SortList = new List<PlotElement>(Elements);
+            // Drop the kind that is filtered out, so neither direction below touches it.
+            SortList.RemoveAll(element => !PassesFilter(element));
             // Sorting a copy keeps Elements in its own order; the rewind's final pass below still
             // walks Elements in that original order.
             SortList.Sort(new PlotContainer.SampleTimeComparer());
@@ -181,11 +218,18 @@
                     }
                 }
 
-                // Re-applies every element at the new time in original order: elements past their
-                // end are ended and started ones are sampled. For example, rewinding from 6 to 3
-                // resets a 2-to-5 transform element, then samples it at local 1 with previous 4.
+                // Re-applies every element that passes the filter at the new time in original
+                // order: elements past their end are ended and started ones are sampled. For
+                // example, rewinding from 6 to 3 resets a 2-to-5 transform element, then samples
+                // it at local 1 with previous 4.
                 foreach (var element in Elements)
                 {
+                    // Elements is the unfiltered list, so the filter is checked again here.
+                    if (!PassesFilter(element))
+                    {
+                        continue;
+                    }
+
                     if (time >= element.EndTime)
                     {
                         element.End();
